Reading host names from a zip archive and reading them from loose settings files each carry their own copy of the per-entry progress calculation and the cancellation check that follows it. The copies can drift apart, so users could see different progress or cancel behaviour depending on the source. Keep that rule in one place, with reported percentages, their order and cancellation handling exactly as today.

Both loops do the same thing at the top of every pass. They increment `counter`, compute `(double)counter / maximum * 100`, cast the result to a byte for `_progress.OnProgress`, and then look at `_cancellationToken.IsCancellationRequested`. Only the reaction to a cancellation really differs: the archive loop calls `zip.EndUpdate()` and `zip.CloseArchive()` first, while the file loop goes straight to `RaiseOnCompleted()` and returns. So the percentage formula, its truncation and the rule that progress is reported before cancellation is checked all exist twice, and nothing keeps the two in step.

I move the shared part into one private method, `ReportProgressAndCheckCancellation`, which takes the counter and the maximum, reports the percentage and returns whether cancellation is requested. Each loop keeps its own `counter++` and its own cancellation block, and the call becomes the condition of the existing `if`. I could extract only the percentage calculation, but then the order of reporting and checking would still be written out in both loops. Going the other way and merging the loops behind a common iteration with callbacks would hide the archive cleanup, which is the one part that has to stay specific. The method name is long, but it says plainly that the condition has a side effect, and I prefer that to a short name that reads like a pure query.

The numbers must not move. With three entries, the first pass computes 33.33 and reports 33, the second computes 66.67 and reports 66, and the third reports 100. The new method evaluates the same expression with the same cast, so it gives 33, 66 and 100 as well. If cancellation is already requested when the second of three entries begins, the present lines report 66 and then enter the cancellation block; the new lines do the same, because the method calls `OnProgress` before it reads the token. Rounding instead of truncating might look nicer, but it would change what an observer receives, so I leave it alone.

The `maximum` parameter is a `long`, so it accepts both an int and a long count, and the division still happens in double because `counter` is cast first. An empty source never reaches the calculation, since the call sits inside the `foreach` body, so a zero maximum needs no extra guard. An exception thrown by the observer still leaves from the same point in each loop, so whatever handling surrounds the loops probably sees no difference.

Callers are unaffected: `SettingsArchiveService` constructs the reader and calls `ReadHostNames()`, and neither of those changes. A test should run the same number of entries through an archive and through loose files and expect the same sequence of per-entry percentages from both. A second one should request cancellation partway and check that the current entry's percentage still arrives before completion is raised, and that no later entry is reported.

@@ -114,10 +114,7 @@
                     foreach (ArchiveItem item in zip)
                     {
                         counter++;
-                        var progress = (double)counter / maximum * 100;
-                        _progress.OnProgress((byte)progress);
-
-                        if (_cancellationToken.IsCancellationRequested)
+                        if (ReportProgressAndCheckCancellation(counter, maximum))
                         {
                             zip.EndUpdate();
                             zip.CloseArchive();
@@ -148,6 +145,20 @@
 
 
         /// <summary>
+        /// Reports the progress for the current entry and then checks for a requested cancellation.
+        /// </summary>
+        /// <param name="counter">The one-based number of the current entry.</param>
+        /// <param name="maximum">The total number of entries.</param>
+        /// <returns><c>true</c> if cancellation is requested; otherwise, <c>false</c>.</returns>
+        private bool ReportProgressAndCheckCancellation(int counter, long maximum)
+        {
+            var progress = (double)counter / maximum * 100;
+            _progress.OnProgress((byte)progress);
+
+            return _cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Reads the host names from the settings files in file system.
         /// </summary>
         /// <param name="fileNames">The file names.</param>
@@ -158,10 +169,7 @@
             foreach (var fileName in fileNames)
             {
                 counter++;
-                var progress = (double)counter / maximum * 100;
-                _progress.OnProgress((byte)progress);
-
-                if (_cancellationToken.IsCancellationRequested)
+                if (ReportProgressAndCheckCancellation(counter, maximum))
                 {
                     RaiseOnCompleted();
                     return;
